The cross-field check in PruefungSvTage repeats the same parse and the same greater-than-zero test for each of the three pay fields, so the rule is hard to see and easy to change unevenly. State it once, with identical results for every input, including unparsable values.

Today the try block calls Integer.parseInt on the trimmed value of feldLaufendesEntgeltKv, feldLaufendesEntgeltRv and feldLaufendesEntgeltAv, keeps each result in its own local, and then compares all three locals with zero. The locals serve only that one condition. What the code really asks is whether any running pay is positive, but that question is spread over three near-identical parses and a three-part comparison, and a later adjustment to parsing or to the threshold has to be made three times.

I want one private helper that takes the pay fields, parses each in turn and answers that question. The obvious shorter form, chaining the parses with || inside the condition or returning at the first positive value, is wrong here. At present all three parses happen before any comparison, so a bad value in a later field stops the check even when an earlier field is positive, and the comment in the catch block says as much. The helper therefore remembers a positive value and keeps going through the remaining fields.

With KV "150", RV "0" and AV "0", the present condition is true because 150 > 0; the helper also returns true. With KV "150", RV "" and AV "0", the second parse throws NumberFormatException today and nothing is registered; the helper notes the 150, goes on to RV and throws there too, so the same catch logs at FINE. With "-5", "0" and "0", both forms yield false.

The helper must not catch the exception itself, because the surrounding catch already decides what a parse failure means. Passing the fields in the order KV, RV, AV keeps the first failing field the same, and so the logged text. The constructor and its five arguments, which BausteinPrueferDBKV relies on, need no change. A test should pin down the mixed case above all: one positive pay followed by an unparsable one registers no DBKV036 check.

@@ -104,12 +104,9 @@
 					// Each value is trimmed and then parsed. An empty, non-numeric or
 					// out-of-int-range value throws NumberFormatException, which ends the block
 					// before any check is added.
-					int entgeltKv = global::java.lang.Integer.parseInt(this.feldLaufendesEntgeltKv.getTrimmedValue());
-					int entgeltRv = global::java.lang.Integer.parseInt(this.feldLaufendesEntgeltRv.getTrimmedValue());
-					int entgeltAv = global::java.lang.Integer.parseInt(this.feldLaufendesEntgeltAv.getTrimmedValue());
 					// Example: KV "150", RV "0" and AV "0" give 150 > 0, so the check is added.
 					// All zeros, or only negative values such as "-5", add nothing.
-					if (entgeltKv > 0 || entgeltRv > 0 || entgeltAv > 0)
+					if (hatPositivesEntgelt(this.feldLaufendesEntgeltKv, this.feldLaufendesEntgeltRv, this.feldLaufendesEntgeltAv))
 					{
 						de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNotInList.ClassInit();
 						// GRUNDSTELLUNG is passed to PruefungNotInList together with this class's
@@ -127,5 +124,22 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether any pay field is positive. Every field is parsed, even after a positive
+		/// one, so an unparsable value always throws NumberFormatException.
+		/// </summary>
+		private static bool hatPositivesEntgelt(params global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[] entgeltFelder)
+		{
+			bool positiv = false;
+			foreach (global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld entgeltFeld in entgeltFelder)
+			{
+				if (global::java.lang.Integer.parseInt(entgeltFeld.getTrimmedValue()) > 0)
+				{
+					positiv = true;
+				}
+			}
+			return positiv;
+		}
 	}
 }
